In the course-detail students view, the two message handlers each carry their own copy of the student reload, and the rule about which grade changes count sits inside one of them. Have the reload stated once, so later changes to it cannot drift apart. When the list refreshes must stay as it is.

OnLoaded registers for StudentChangedMessage and StudentGradeChangedMessage, and each registration forwards its message to a dedicated async void method. Both methods end in the same statement, awaiting CourseDetail!.UpdateStudents(). StudentChangedMessageReceived takes a msg it never reads, and the only thing that sets the grade handler apart is its check for GradeChange.Added. The summary about DataContext speaks of handlers in the plural but is attached to just one of them.

I want one parameterless ReloadStudents that holds the awaited call and that summary, with each registration deciding whether to call it. The student registration always does; the grade registration keeps the check and its comment in the lambda. I could keep both handlers and have them call a shared method, but the student one would then be a pure pass-through. A single handler for both messages would need a common type or a type test, which is more machinery than one condition deserves.

The reload stays async void, because the registered callbacks return nothing to await, so a failure in UpdateStudents surfaces the same way as now. I also leave the null-forgiving access alone: if a message arrives while DataContext is not a CourseDetailViewModel, it still fails inside the async method, as it does today. Softening that would be a behaviour change and does not belong here. The two old methods are private, so nothing outside the class can call them directly; the class is partial, though, so it is worth checking that no other part does.

A StudentGradeChangedMessage whose Change is GradeChange.Added leads to one UpdateStudents call now and one afterwards. With any other Change value the count is zero in both cases; the only difference is that the async method is no longer entered just to return. Any StudentChangedMessage gives one call before and after. A test should pin those three counts on a loaded view.

@@ -44,10 +44,17 @@
         base.OnLoaded(e);
 
         WeakReferenceMessenger.Default.Register<StudentChangedMessage>(this,
-            (_, m) => StudentChangedMessageReceived(m));
+            (_, _) => ReloadStudents());
 
         WeakReferenceMessenger.Default.Register<StudentGradeChangedMessage>(this,
-            (_, m) => StudentGradeChangedMessageReceived(m));
+            (_, m) =>
+            {
+                // Only an added grade reloads the student list; other grade changes are ignored here.
+                if (m.Change == GradeChange.Added)
+                {
+                    ReloadStudents();
+                }
+            });
     }
 
     /// <inheritdoc />
@@ -59,18 +66,9 @@
     }
 
     /// <summary>
-    /// Handlers rely on DataContext being a CourseDetailViewModel whenever a message arrives.
+    /// Relies on DataContext being a CourseDetailViewModel whenever a message arrives.
     /// </summary>
-    private async void StudentGradeChangedMessageReceived(StudentGradeChangedMessage msg)
-    {
-        // Only an added grade reloads the student list; other grade changes are ignored here.
-        if (msg.Change == GradeChange.Added)
-        {
-            await CourseDetail!.UpdateStudents();
-        }
-    }
-
-    private async void StudentChangedMessageReceived(StudentChangedMessage msg)
+    private async void ReloadStudents()
     {
         await CourseDetail!.UpdateStudents();
     }
